The flagging `Operator` enum on FemVolGridData has no behaviour attached to it. Managed code that wants to flag values, or to show a flag rule to a user, has to write its own switch over the six operators. Each such copy can treat NaN, E_UNUSED or unknown values differently.

The grid data class should offer one shared way to do three things:
- apply an operator to a value and a threshold,
- get the operator's usual symbol,
- format a condition such as ">= 0.1" the same way on every culture.

This keeps flagging results and the text shown for them consistent across callers.

The class declares a public nested enum, `Operator`, whose summary says it encodes the operators used in flagging data. There are six real members, from E_LT = 0 to E_NEQ = 5, plus E_UNUSED = 6. Nothing in the class does anything with them. A caller holding an `Operator` cannot ask what it means without writing its own code. The enum is probably passed to native flagging routines elsewhere. Anything on the managed side that wants to preview a flag, check a value or label a rule in a legend has to interpret the numbers itself.

That gap is what I want to close, and it belongs in this class because the enum is nested here. Free-standing interpretations drift apart in predictable ways. One copy forgets E_UNUSED. Another lets NaN through E_NEQ because `NaN != x` is true in C#. A third formats the threshold with the current culture and writes "2,5" on a German machine. One definition beside the enum removes all three risks.

I plan three static members.

The first, `EvaluateOperator(Operator op, double value, double threshold)`, returns whether the value is flagged. It checks NaN first: if either `value` or `threshold` is NaN it returns false. Without that check, E_NEQ would flag every missing value while every other operator would flag none, which is an odd asymmetry for data that usually uses NaN as "no data". E_UNUSED returns false because it stands for "no rule". Any other integer cast to `Operator` throws `ArgumentOutOfRangeException` naming `op`. A bad cast should fail loudly rather than silently flag nothing.

The second, `GetOperatorSymbol(Operator op)`, maps the six real operators to "<", "<=", ">", ">=", "==" and "!=". For E_UNUSED it returns null, since there is no symbol to show. I prefer null to an empty string so callers can test for "no condition" plainly. Out-of-range values throw, as in the evaluator.

The third, `FormatCondition(Operator op, double threshold)`, joins the symbol, a single space and the threshold. The threshold is written with the "R" format and `CultureInfo.InvariantCulture`. This gives a round-trippable value with a period as the decimal separator on every machine. When the symbol is null, so is the result.

`System.Text` is already imported, so I build the string with a `StringBuilder`. I need to add a `using System.Globalization;` for `CultureInfo`.

Two alternatives come to mind. I could hang these as extension methods on the enum in a separate static class. But the enum is nested in this partial class, and callers already reach it as `FemVolGridData.Operator`, so statics on the same class are where they will look. I could also give the enum a `[Description]` attribute per member and read it by reflection. That costs reflection on every lookup and does nothing for evaluation, which is the main need. A plain switch matches the rest of this wrapper, which is straightforward code with no such machinery.

The enum comments need to follow the new behaviour. The enum summary currently spells the word "operatators"; I am rewriting that line anyway to point at the helpers, so the spelling gets corrected there. E_EQ's comment should say the comparison is exact, with no tolerance, because `EvaluateOperator` uses `==` on doubles. E_NEQ's should say NaN never flags, since that is the case where the evaluator departs from raw C# `!=`. E_UNUSED's should say it never flags and has no symbol, so nobody expects an empty string or a true result.

Here are some concrete inputs and results.

| Call | Today | With the helpers |
|---|---|---|
| E_LTE, value 2.5, threshold 2.5 | caller's own switch required | true, because 2.5 <= 2.5 |
| E_NEQ, value NaN, threshold 0 | naive caller code gets true | false |
| `FormatCondition(Operator.E_GTE, 0.1)` | no equivalent | ">= 0.1" on every culture |
| `FormatCondition(Operator.E_UNUSED, 5)` | no equivalent | null |
| `GetOperatorSymbol((Operator)9)` | no equivalent | `ArgumentOutOfRangeException` |

The change touches no existing member. The constructor, `SetupFemVolGridData`, `CGetVolData`, `Destroy` and `Dispose` stay as they are. FemVolVectorData derives from this class, calls `SetupFemVolGridData` and overrides `Dispose`; it is unaffected and inherits the new statics. The enum's names and numeric values stay the same, so any native interop that depends on 0 to 6 keeps working. The methods are static and never touch `_femVolData`, so they work on a disposed instance or with no instance at all. That is what a legend or rule editor wants.

Edge cases:
- Infinities behave as IEEE comparisons do. Positive infinity is flagged by E_GT against any finite threshold, and E_EQ compares infinity to itself as true. That matches `EvaluateOperator` using the ordinary operators once NaN is excluded.
- The "R" format keeps negative zero's sign, so -0.0 formats as "-0". E_EQ still treats -0.0 and 0.0 as equal. I think that is acceptable and it is what IEEE equality gives.
- `FormatCondition` does not trim or round the threshold. A threshold like 0.30000000000000004 prints in full, which is honest and round-trips.

A unit test should cover:
- every operator at, just below and just above a threshold, with all six results checked;
- NaN in either argument returning false for all operators, E_NEQ in particular;
- E_UNUSED returning false, a null symbol and a null formatted condition;
- an out-of-range cast throwing in both `EvaluateOperator` and `GetOperatorSymbol`;
- `FormatCondition` run with a comma-decimal culture set as the current culture, checking that the output still uses a period.

Nothing here changes a stored format or a setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LANNOLOR.Chart.Map
@@ -44,7 +45,8 @@
         internal unsafe CMzFvolGridData* CGetVolData() { return _femVolData; }
 
         /// <summary>
-        /// Encoding of operatators used in flagging data.
+        /// Encoding of operators used in flagging data. See EvaluateOperator, GetOperatorSymbol
+        /// and FormatCondition for applying and displaying them.
         /// </summary>
         public enum Operator
         {
@@ -65,17 +67,82 @@
             /// </summary>
             E_GTE = 3,
             /// <summary>
-            /// Equal E_EQ
+            /// Equal E_EQ (exact comparison, no tolerance)
             /// </summary>
             E_EQ = 4,
             /// <summary>
-            /// Not equal E_NEQ
+            /// Not equal E_NEQ (NaN values are never flagged)
             /// </summary>
             E_NEQ = 5,
             /// <summary>
-            /// Unused
+            /// Unused; never flags a value and has no symbol
             /// </summary>
             E_UNUSED = 6
+        }
+
+        /// <summary>
+        /// Applies a flagging operator to a data value and a threshold.
+        /// </summary>
+        /// <param name="op">Operator to apply</param>
+        /// <param name="value">Data value being tested</param>
+        /// <param name="threshold">Value the data is compared against</param>
+        /// <returns>True if the value is flagged. NaN values and E_UNUSED never flag.</returns>
+        public static bool EvaluateOperator(Operator op, double value, double threshold)
+        {
+            if (double.IsNaN(value) || double.IsNaN(threshold))
+            {
+                return false;
+            }
+            switch (op)
+            {
+                case Operator.E_LT: return value < threshold;
+                case Operator.E_LTE: return value <= threshold;
+                case Operator.E_GT: return value > threshold;
+                case Operator.E_GTE: return value >= threshold;
+                case Operator.E_EQ: return value == threshold;
+                case Operator.E_NEQ: return value != threshold;
+                case Operator.E_UNUSED: return false;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// Returns the conventional symbol for a flagging operator.
+        /// </summary>
+        /// <param name="op">Operator to describe</param>
+        /// <returns>The symbol, or null for E_UNUSED</returns>
+        public static string GetOperatorSymbol(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.E_LT: return "<";
+                case Operator.E_LTE: return "<=";
+                case Operator.E_GT: return ">";
+                case Operator.E_GTE: return ">=";
+                case Operator.E_EQ: return "==";
+                case Operator.E_NEQ: return "!=";
+                case Operator.E_UNUSED: return null;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// Formats a flagging condition such as "&gt;= 0.1", independent of the current culture.
+        /// </summary>
+        /// <param name="op">Operator of the condition</param>
+        /// <param name="threshold">Threshold of the condition</param>
+        /// <returns>The formatted condition, or null for E_UNUSED</returns>
+        public static string FormatCondition(Operator op, double threshold)
+        {
+            string symbol = GetOperatorSymbol(op);
+            if (symbol == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(symbol);
+            sb.Append(' ');
+            sb.Append(threshold.ToString("R", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         #region IDisposable
